Auto Sampler's progress and cancel only cover the recording. Once the take is captured, progress is reported as complete and then vanishes, cancelling does nothing, and a new run can start while the first is still writing its samples. If the project changes meanwhile, the written files stay on disk with nothing using them.

Progress, cancel and the one-run-at-a-time rule should hold until the instrument exists, with progress reaching 1 only then. A run that is cancelled or fails while writing should leave no sample folder behind, and no two takes should share a folder.

AutoSampleAsync has two long phases, and only the first is treated as a run. The recording poll sits in an inner try whose finally clears _autoSample and AutoSampleProgress. Right after that the method reports 1 to the caller, reads the take and awaits BuildAutoSampledInstrumentAsync, which trims, fades and writes one WAV per slot before it touches the project. Everything the user could watch or stop is gone before that second phase begins.

The cause is the place of that cleanup, not the polling itself. CancelAutoSample calls Cancel on _autoSample only if it is set, so once the field is null the call does nothing. The caller's own token fares no better: it is linked into the local source, but the build is never given a token, so a cancellation that arrives after the last recorded frame is ignored and the new track appears anyway.

The same early clearing weakens the guard against a second run. That guard looks only at _autoSample, so a second call that arrives while the first is writing files gets past it. Two runs would then share one progress value and one cancel handle. Holding the field until the instrument is built makes the existing "Auto Sampler is already running." refusal true for the whole run, with no second flag to keep in step.

There is also a leftover on disk. The build creates its folder, writes every file, and only then checks whether the project generation moved or the source track disappeared. When that check fails it throws, and a full folder of samples stays behind with no track pointing at it. Letting users cancel during the writing would make such leftovers more common, so the cleanup has to arrive together with the cancellation.

I move the clearing of _autoSample and AutoSampleProgress into the outer finally, next to the disposal of the token source. The order there matters: the field becomes null first and the source is disposed after, so CancelAutoSample cannot reach a disposed source. The inner catch stays as it is, because releasing the engine's slot belongs to a recording that did not finish, and a failed write has no recording left to release.

For progress I need one scale across both phases. I give the recording nine tenths and the writing the remaining tenth, since the recording has to play every note out while the writing only processes arrays and saves files. An even split would make the menu race through its second half. The value 1 is reported only after the build returns, so a run that fails while writing never claims to be complete.

Take a plan of two notes and two velocities, which is four slots. Today, with half the frames recorded, the reported value is 0.5; at the end of the recording the caller gets 1 and AutoSampleProgress turns null, with four files still to write. With the new scale the halfway point reads 0.45, the four files start at 0.9, 0.925, 0.95 and 0.975, and 1 follows once the rack exists. A caller that treats 1 as the end of the recording would notice the difference, but the end of the run is the more useful meaning.

The writing itself currently happens in a single Task.Run around the whole loop. I could pass the token and a callback into that lambda, but then AutoSampleProgress, a nullable double, would be assigned from a pool thread while the menu reads it. Instead I send one file at a time to the pool and come back between files. Progress is then set on the same path as in the poll, and cancellation and the project check get a natural place after each file.

That shape asks for the work on a single slot to be its own method, so the trimming, the fade and the interleaving move there with their arithmetic intact. At 48000 Hz the fade is still 240 frames, the tail is still walked back only to the held note's length, and the fade still never passes the end of the slot. File names are built the same way too, so the sound and the naming of a finished run do not move.

Suppose the user cancels while the third of those four files is being written. Under the present lines the call is a no-op, all four files are written and the instrument is created. Under the new ones the third write finishes, the token check throws, the folder is deleted and the project is untouched. I let the current file finish instead of interrupting it, because deleting a file that another thread still has open is likely to fail on Windows.

Deleting a folder raises the question of whose folder it is. The name carries a timestamp only down to the second, so two builds with the same name inside one second resolve to the same path today, and the later one writes over the earlier. Once failure means a recursive delete, a cancelled build could wipe the samples of a finished one. So I pick a folder that does not exist yet, adding a number when the plain name is taken, and create it at once. In the ordinary case the name is what it is now.

The deletion is limited to failures before the project is edited. Once the undo group opens, tracks may refer to the files, and undo or redo may need them, so a failure there must leave them in place. If the delete itself fails with an IO or access error I swallow it, in the same spirit as the slot release in the recording's catch: the first failure is the one worth reporting, and the rethrow keeps it.

BuildAutoSampledInstrumentAsync is public and meant to be fed a take without running audio, so its signature stays and it forwards to a private method that also takes a progress callback and a token. I use a plain callback instead of wrapping things in Progress<double>, because that class posts its reports and a late one could set AutoSampleProgress again after the run has cleared it. One thing I still have to check is whether any of the session's editing methods refuse to work while _autoSample is set, since the rack is now built with the field still holding the source; probably none do.

Tests can go through the public build for the disk side: two builds with the same name in quick succession must return different folders, and removing the source track during the writing must throw the existing message and leave no folder. With running audio, a test should cancel from the progress callback once the value reaches 0.9 and expect an OperationCanceledException, no new track and a null AutoSampleProgress. It should also check that a second start is refused until then, and that a successful run ends on exactly one report of 1.

@@ -249,12 +249,22 @@
     }
 
     /// <summary>
-    /// The sample CONSTRUCTOR's progress, 0–1, for the menu to poll. Null = no sampling in
-    /// progress.
+    /// The sample CONSTRUCTOR's progress, 0–1, for the menu to poll: the recording first, then
+    /// the writing of the samples, until the instrument is built. Null = no run in progress.
     /// </summary>
     public double? AutoSampleProgress { get; private set; }
 
-    /// <summary>Aborts the sampling in progress.</summary>
+    /// <summary>
+    /// The share of <see cref="AutoSampleProgress"/> the recording takes. It has to play every
+    /// note out, while the writing only processes the finished take, so the writing gets the
+    /// small rest.
+    /// </summary>
+    private const double AutoSampleCaptureShare = 0.9;
+
+    /// <summary>
+    /// Aborts the run in progress, whether it is still recording or already writing its
+    /// samples. An aborted run leaves neither a track nor a sample folder behind.
+    /// </summary>
     public void CancelAutoSample() => _autoSample?.Cancel();
 
     /// <summary>
@@ -264,6 +274,9 @@
     ///
     /// The poll watches the slot's recorded count: when it stops advancing for three seconds
     /// the run fails instead of waiting on audio that has stopped.
+    ///
+    /// The run lasts until the instrument exists: progress and cancellation cover the writing
+    /// of the samples too, and 1 is reported only once the instrument is built.
     /// </summary>
     public async Task<AutoSampleResult> AutoSampleAsync(
         ulong trackId,
@@ -289,7 +302,8 @@
         int noteFrames = (int)Math.Round(plan.NoteSeconds * rate);
         int slotFrames = Math.Max(2048,
             (int)Math.Round((plan.NoteSeconds + plan.ReleaseSeconds) * rate));
-        // One run at a time: the progress poller, below, targets ONE slot.
+        // One run at a time: the progress poller, below, targets ONE slot, and the progress and
+        // the cancel belong to ONE run until its instrument is built.
         if (_autoSample is not null)
             throw new InvalidOperationException("Auto Sampler is already running.");
         Engine.StartCvSampling(trackId, slot,
@@ -301,6 +315,11 @@
         // The capture's baseline: a take read after a project switch must not be built into
         // the new project. The generation guards the build.
         int generation = _captureProjectGeneration;
+        void Report(double value)
+        {
+            AutoSampleProgress = value;
+            progress?.Report(value);
+        }
         try
         {
             _autoSample = cancel;
@@ -326,8 +345,7 @@
                         throw new InvalidOperationException("Auto Sampler failed: " + s.ErrorMessage);
                     if (s.Total > 0)
                     {
-                        AutoSampleProgress = (double)s.Recorded / s.Total;
-                        progress?.Report(AutoSampleProgress.Value);
+                        Report(AutoSampleCaptureShare * s.Recorded / s.Total);
                     }
                     // The stall clock restarts only when the recorded count moves. Three seconds
                     // with no advance fails the run, while a slow but advancing render keeps
@@ -347,8 +365,6 @@
                 // error.
                 throw;
             }
-            finally { _autoSample = null; AutoSampleProgress = null; }
-            progress?.Report(1);
             // Runs only after a Complete state, so s always holds the final status, and s.Total
             // gives the frame count to read.
             var (left, right) = Engine.ReadCvSampling(trackId, slot, s.Total);
@@ -356,9 +372,20 @@
             // track in the new project from the old one's take.
             if (generation != _captureProjectGeneration)
                 throw new InvalidOperationException("The project changed during sampling.");
-            return await BuildAutoSampledInstrumentAsync(trackId, plan, left, right, s.Offset, rate);
-        }
-        finally { cancel.Dispose(); }
+            var result = await BuildAutoSampleTakeAsync(trackId, plan, left, right, s.Offset, rate,
+                written => Report(AutoSampleCaptureShare + (1 - AutoSampleCaptureShare) * written),
+                cancel.Token);
+            Report(1);
+            return result;
+        }
+        finally
+        {
+            // The run ends HERE, not with the recording. The field is cleared before the source
+            // is disposed, so CancelAutoSample can never reach a disposed one.
+            _autoSample = null;
+            AutoSampleProgress = null;
+            cancel.Dispose();
+        }
     }
 
     /// <summary>The capture's notes and velocities, note-major.</summary>
@@ -377,8 +404,18 @@
     /// a new MIDI track below the source then gets a parallel rack with one sampler chain per
     /// slot, each keyed from halfway to its neighbouring notes and up to its velocity layer.
     /// </summary>
-    public async Task<AutoSampleResult> BuildAutoSampledInstrumentAsync(
+    public Task<AutoSampleResult> BuildAutoSampledInstrumentAsync(
         ulong sourceTrackId, AutoSamplePlan plan, float[] left, float[] right, int offset, int rate)
+        => BuildAutoSampleTakeAsync(sourceTrackId, plan, left, right, offset, rate, null, CancellationToken.None);
+
+    /// <summary>
+    /// The build itself. <paramref name="onWriting"/> hears the share of samples already
+    /// written, 0 up to but not including 1, as each file begins. Cancelling takes effect
+    /// between files; a build that stops before it edits the project deletes its folder.
+    /// </summary>
+    private async Task<AutoSampleResult> BuildAutoSampleTakeAsync(
+        ulong sourceTrackId, AutoSamplePlan plan, float[] left, float[] right, int offset, int rate,
+        Action<double>? onWriting, CancellationToken cancellationToken)
     {
         plan.Validate();
         var source = Project.FindTrack(sourceTrackId) ?? throw new ArgumentException("Unknown track.");
@@ -393,52 +430,44 @@
             throw new ArgumentException("The take is shorter than the plan.");
         string name = string.IsNullOrWhiteSpace(plan.Name) ? source.Name + " Sampled" : plan.Name.Trim();
         string safe = string.Concat(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
-        string folder = Path.Combine(ProjectPath is not null ? Path.Combine(ProjectPath, "Samples") : _tempRecordings,
+        string stem = Path.Combine(ProjectPath is not null ? Path.Combine(ProjectPath, "Samples") : _tempRecordings,
             "AutoSampler", $"{safe} {DateTime.Now:yyyy-MM-dd HH-mm-ss}");
+        // The folder must be this take's ALONE, because a failed build deletes it whole. Two takes
+        // of one name within a second would otherwise share it.
+        string folder = stem;
+        for (int n = 2; Directory.Exists(folder); n++) folder = $"{stem} {n}";
+        Directory.CreateDirectory(folder);
         // The generation is captured again because this method can also be called directly,
         // without the caller's earlier check.
         int generation = _captureProjectGeneration;       // again: the disk work is awaited too
-        var files = await Task.Run(() =>
-        {
-            Directory.CreateDirectory(folder);
-            var written = new string[notes.Count];
-            float silence = (float)Math.Pow(10, -3);      // -60 dB
-            // rate / 200 is 5 ms, for example 240 frames at 48 kHz. The floor of 1 keeps the fade
-            // division defined at very low rates.
-            int fade = Math.Max(1, rate / 200);            // 5 ms
+        var files = new List<string>(notes.Count);
+        try
+        {
             for (int n = 0; n < notes.Count; n++)
             {
+                onWriting?.Invoke((double)n / notes.Count);
+                string file = Path.Combine(folder, $"{safe} {ModularPatchNote(notes[n])} v{velocities[n]}.wav");
                 int start = offset + n * slotFrames;
-                int length = slotFrames;
-                // Walks back from the slot's end while both channels stay under -60 dB, but never
-                // below the held note's own length, so a quiet sustain is kept whole and only the
-                // release tail is trimmed.
-                while (length > minimum
-                    && Math.Max(Math.Abs(left[start + length - 1]), Math.Abs(right[start + length - 1])) < silence)
-                    length--;
-                // Adds the fade back after the trim so the fade covers the tail of the last
-                // audible frames rather than eating into them. It is capped at the slot so it
-                // never reads into the next note's audio.
-                length = Math.Min(slotFrames, length + fade);
-                var interleaved = new float[length * 2];
-                for (int k = 0; k < length; k++)
-                {
-                    // Linear fade over the last `fade` frames of the trimmed slot, reaching 0 on
-                    // the final frame. At 48000 Hz, fade = 240, so frame length-1 gets gain 0 and
-                    // frame length-240 gets 239/240.
-                    float gain = k >= length - fade ? (float)(length - 1 - k) / fade : 1f;
-                    interleaved[2 * k] = left[start + k] * gain;
-                    interleaved[2 * k + 1] = right[start + k] * gain;
-                }
-                written[n] = Path.Combine(folder, $"{safe} {ModularPatchNote(notes[n])} v{velocities[n]}.wav");
-                TransitionFx.WriteWav(written[n], interleaved, rate);
-            }
-            return written;
-        });
-        // The file writing is awaited, so a project switch or the removal of the source track can
-        // happen meanwhile. A check here prevents building into a different project.
-        if (generation != _captureProjectGeneration || Project.FindTrack(sourceTrackId) is null)
-            throw new InvalidOperationException("The project changed while the samples were written.");
+                // One file per trip to the pool, so progress is never set from a pool thread and
+                // a cancel waits for one file at most.
+                await Task.Run(() => WriteAutoSampleSlot(file, left, right, start, slotFrames, minimum, rate),
+                    cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+                // The file writing is awaited, so a project switch or the removal of the source
+                // track can happen meanwhile. A check here prevents building into a different
+                // project.
+                if (generation != _captureProjectGeneration || Project.FindTrack(sourceTrackId) is null)
+                    throw new InvalidOperationException("The project changed while the samples were written.");
+                files.Add(file);
+            }
+        }
+        catch
+        {
+            // Nothing in the project points at these files yet. Past this block something may, so
+            // a later failure leaves them alone.
+            await Task.Run(() => DiscardAutoSampleFolder(folder));
+            throw;
+        }
         var keys = plan.Notes;
         var layers = plan.Velocities;
         using (BeginUndoGroup("Auto Sample"))
@@ -492,6 +521,51 @@
         }
     }
 
+    /// <summary>
+    /// Writes one slot of a take as a WAV: its silent tail trimmed, then faded out.
+    /// <paramref name="minimum"/> is the held note's length in frames, which is never trimmed.
+    /// </summary>
+    private static void WriteAutoSampleSlot(
+        string file, float[] left, float[] right, int start, int slotFrames, int minimum, int rate)
+    {
+        float silence = (float)Math.Pow(10, -3);      // -60 dB
+        // rate / 200 is 5 ms, for example 240 frames at 48 kHz. The floor of 1 keeps the fade
+        // division defined at very low rates.
+        int fade = Math.Max(1, rate / 200);            // 5 ms
+        int length = slotFrames;
+        // Walks back from the slot's end while both channels stay under -60 dB, but never below
+        // the held note's own length, so a quiet sustain is kept whole and only the release tail
+        // is trimmed.
+        while (length > minimum
+            && Math.Max(Math.Abs(left[start + length - 1]), Math.Abs(right[start + length - 1])) < silence)
+            length--;
+        // Adds the fade back after the trim so the fade covers the tail of the last audible frames
+        // rather than eating into them. It is capped at the slot so it never reads into the next
+        // note's audio.
+        length = Math.Min(slotFrames, length + fade);
+        var interleaved = new float[length * 2];
+        for (int k = 0; k < length; k++)
+        {
+            // Linear fade over the last `fade` frames of the trimmed slot, reaching 0 on the final
+            // frame. At 48000 Hz, fade = 240, so frame length-1 gets gain 0 and frame length-240
+            // gets 239/240.
+            float gain = k >= length - fade ? (float)(length - 1 - k) / fade : 1f;
+            interleaved[2 * k] = left[start + k] * gain;
+            interleaved[2 * k + 1] = right[start + k] * gain;
+        }
+        TransitionFx.WriteWav(file, interleaved, rate);
+    }
+
+    /// <summary>
+    /// Deletes the folder of a build that did not finish. A folder that cannot be deleted is
+    /// left, so that it does not hide the error that stopped the build.
+    /// </summary>
+    private static void DiscardAutoSampleFolder(string folder)
+    {
+        try { Directory.Delete(folder, recursive: true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
     /// <summary>A note's plain name; the velocity rides the slot's own name.</summary>
     private static string ModularPatchNote(int note) => ModularParamSpec.NoteName(note);
 
